Every tournament match runs at the same fixed player level and power-up level of 10. The match rules can already turn gear and power-ups on or off, choose gear and character, and tune acceleration. They cannot change these levels. We want to run matches at other levels: a lower scoring multiplier, or weaker power-ups, without turning power-ups off.

The rules should accept a player level and a power-up level. Both go back to 10 at the start of every match. A bad value must not stop the match from starting. Matches whose rules set no level must behave exactly as they do today.

Today the match levels come from two private statics, SKILLS_LEVEL and POWER_UP_LEVEL, both 10. getScoreIncrease multiplies the displacement by SKILLS_LEVEL during a match and ignores levelOffset. getPlayerLevel returns SKILLS_LEVEL. The four power-up properties, CoinMagnetLevel, MegaCoinLevel, CoinValueLevel and BoostLevel, return POWER_UP_LEVEL when _powerUpsAllowed is true and 0 otherwise. Nothing in OnStartGame touches these values. A tournament can tune acceleration through the SecondsToMaxAcceleration rule, but the levels are hard-wired.

The gap is plain from the rules loop in OnStartGame. Each recognised key maps to a match setting. "No Gear" and "No Power Ups" are on/off switches, the gear slots and character pick equipment, and SecondsToMaxAcceleration carries a number. The levels are the other numeric knob that decides how a match plays out, and the only choice today is 10 or, for power-ups, 0. Adding two numeric rules, "Player Level" and "Power Up Level", fits the existing pattern.

I keep SKILLS_LEVEL and POWER_UP_LEVEL as the defaults and add two instance fields, _skillsLevel and _powerUpLevel, initialised from them. The helpers read the instance fields. OnStartGame resets both fields next to the existing SecondsToMaxAcceleration reset, so one match's override never leaks into the next. That reset already carries a comment saying the same thing for acceleration, and I widen it to cover all three values.

I considered turning the statics into mutable match state directly, but that loses the default the reset needs. A second set of fields is clearer, and the constant names still describe what they hold.

The new branches go into the same else-if chain, before the SecondsToMaxAcceleration branch. I checked the substring order. A key containing "Player Level" or "Power Up Level" does not contain "No Gear", "No Power Ups", "Gear Slot 1", "Gear Slot 2" or "Character". So the earlier branches never swallow them, and the existing keys don't accidentally match the new ones. In particular, "No Power Ups" does not contain "Power Up Level", and the other way round.

Parsing is where I deliberately depart from the acceleration rule. That rule calls float.Parse, which throws on a non-numeric value and stops the match from starting, as its comment says. For levels I'd rather not lose a tournament match to a typo. A helper, parseLevelRule, uses int.TryParse with the invariant culture. If the text is not a whole number, it logs the key and value and keeps the level the match already has, which is the default unless an earlier matching key set it. Whole numbers below a minimum are raised to that minimum with Mathf.Max.

The minimums differ. A player level of 0 would make every score increase 0, so Player Level is floored at 1. A power-up level of 0 is what the No Power Ups rule already reports, so Power Up Level may be 0. I give these floors named constants next to the defaults, so the reason sits beside the number.

I chose not to add an upper bound. The code gives no natural maximum: outside a match the levels come from saved progress with no visible cap, and inventing one would reject rules a tournament organiser might want. Decimal text such as "7.5" fails the whole-number parse and keeps the default. That is better than silently truncating it.

No Power Ups keeps priority. The properties still check _powerUpsAllowed first, so rules carrying both "No Power Ups" and "Power Up Level=5" give 0 for all four power-ups. I say this in the comment on CoinMagnetLevel, which already describes the rule shared by the four properties.

Here is an example with the rules string "{Player Level=8; Power Up Level=3}". Today neither key is recognised, so the loop logs them and does nothing. getPlayerLevel returns 10, getScoreIncrease(2.5, 1) returns 25, and each power-up level is 10. With the new lines, getPlayerLevel returns 8, getScoreIncrease(2.5, 1) returns 20 because 2.5 times 8 is exactly 20, and each power-up level is 3.

A second example is "{Player Level=abc; Power Up Level=-2}". The first value fails to parse, is logged, and the player level stays 10. The second parses to -2 and is raised to 0, so the power-ups report 0 even though No Power Ups is absent. In neither case does OnStartGame throw.

Outside a match nothing changes: every helper still falls back to GameState, and the new fields are only read behind _inGame. Matches without the new keys also behave as before, because the reset puts both fields back to 10. So a test that starts a match with default rules still sees getPlayerLevel at 10, getScoreIncrease(2.5, 1) at 25, and all four power-up levels at 10. A match with No Power Ups still sees 0 for them. The comments that promise a fixed level of 10 become false, so I rewrite them: the class header, the doc on the level constants, the doc on getScoreIncrease, and the comment on CoinMagnetLevel.

I am not adding the level to the reported stats or metrics, although a LEVEL_METRIC name exists. What gets sent to Skillz is something the server side may rely on, and this change is about how a match plays, not what it reports.

Tests should pin down the following. First, a match with Player Level and Power Up Level set reports those levels from getPlayerLevel, getScoreIncrease and the four power-up properties. Second, a following match without the keys is back at 10. Third, non-numeric text keeps 10 and does not throw. Fourth, values below the floors are raised to 1 and 0. Fifth, No Power Ups still forces 0 when a Power Up Level is also given.

@@ -2,8 +2,9 @@
  * Runs Skillz tournament matches on top of the normal game. A plugin message or tournament
  * callback supplies match rules. OnStartGame applies them after saving the player's gear and
  * character, and startMatch then starts gameplay and creates the report dictionaries. During a
- * match, the allow flags, levels and random numbers come from fixed values or Skillz.Random
- * instead of saved progress, and distance markers send interim score and stats. finishMatch or
+ * match, the allow flags and random numbers come from fixed values or Skillz.Random, and the
+ * levels come from the rules or fixed defaults, instead of saved progress; distance markers
+ * send interim score and stats. finishMatch or
  * abortMatch restores the saved equipment and sends the last report; outside a match each property
  * falls back to GameState.
  */
@@ -36,11 +37,25 @@
 	private bool _consumablesAllowed = false;
 	
 	/// <summary>
-	/// This fixed level is used for scoring and power-ups in every match, so saved upgrades don't
-	/// count.
+	/// These defaults are used for scoring and power-ups in a match whose rules set no level, so
+	/// saved upgrades never count.
 	/// </summary>
 	private static int SKILLS_LEVEL = 10;
 	private static int POWER_UP_LEVEL = 10;
+	
+	/// <summary>
+	/// The lowest levels a rule may set. A player level of 0 would score nothing, while a power-up
+	/// level of 0 is what the No Power Ups rule reports anyway.
+	/// </summary>
+	private const int MIN_SKILLS_LEVEL = 1;
+	private const int MIN_POWER_UP_LEVEL = 0;
+	
+	/// <summary>
+	/// The levels used by the current match. OnStartGame resets them to the defaults above, then
+	/// the Player Level and Power Up Level rules may override them.
+	/// </summary>
+	private int _skillsLevel = SKILLS_LEVEL;
+	private int _powerUpLevel = POWER_UP_LEVEL;
 	
 	public float SecondsToMaxAcceleration = DefaultsSecondsToMaxAcceleration;
 	
@@ -322,8 +337,10 @@
 		_gearAllowed = true;
 		_powerUpsAllowed = true;
 
-        // Reset here so a previous match's override does not carry over.
+        // Reset here so a previous match's overrides do not carry over.
         SecondsToMaxAcceleration = DefaultsSecondsToMaxAcceleration;
+        _skillsLevel = SKILLS_LEVEL;
+        _powerUpLevel = POWER_UP_LEVEL;
 		
 		//Overrides
 		if (matchRules != null) {
@@ -354,6 +371,14 @@
 					Debug.Log ("Setting Character: "+pair.Value);
 					assignCharacterByString(pair.Value);
 				}
+				else if (pair.Key.IndexOf("Player Level") != -1) {
+					_skillsLevel = parseLevelRule(pair.Key, pair.Value, _skillsLevel, MIN_SKILLS_LEVEL);
+					Debug.Log ("Setting Player Level: " + _skillsLevel);
+				}
+				else if (pair.Key.IndexOf("Power Up Level") != -1) {
+					_powerUpLevel = parseLevelRule(pair.Key, pair.Value, _powerUpLevel, MIN_POWER_UP_LEVEL);
+					Debug.Log ("Setting Power Up Level: " + _powerUpLevel);
+				}
 				else if (pair.Key.IndexOf("SecondsToMaxAcceleration") != -1) {
 					// float.Parse throws on a non-numeric value, stopping the match start. The rules
 					// always write a point, whatever the device's locale.
@@ -373,6 +398,17 @@
 		}
 		
 		StartCoroutine(startMatch());
+	}
+	
+	private int parseLevelRule(string key, string value, int currentLevel, int minLevel) {
+		// Unlike SecondsToMaxAcceleration, a bad level doesn't stop the match start: text that isn't
+		// a whole number keeps currentLevel, and values below minLevel are raised to it.
+		int level;
+		if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level)) {
+			Debug.Log("Ignoring " + key + ", not a whole number: " + value);
+			return currentLevel;
+		}
+		return Mathf.Max(level, minLevel);
 	}
 	
 	private void assignCharacterByString(string value) {
@@ -622,13 +658,13 @@
 	}
 	
 	/// <summary>
-	/// In a match the fixed level 10 is used and levelOffset is ignored: displacement 2.5 gives 25.
-	/// Outside a match, level 3 with offset 0.5 and displacement 2 gives 7. The cast drops any
-	/// fraction.
+	/// In a match the rules' Player Level, 10 by default, is used and levelOffset is ignored:
+	/// displacement 2.5 gives 25 by default, or 20 with Player Level=8. Outside a match, level 3
+	/// with offset 0.5 and displacement 2 gives 7. The cast drops any fraction.
 	/// </summary>
 	public long getScoreIncrease(float displacement, float levelOffset) {
 		if (_inGame) {
-			return (long)(displacement * SKILLS_LEVEL);
+			return (long)(displacement * _skillsLevel);
 		}
 		
 		return (long)(displacement * (gameState.CurrentLevel + levelOffset));
@@ -636,7 +672,7 @@
 	
 	public int getPlayerLevel() {
 		if (_inGame) {
-			return SKILLS_LEVEL;
+			return _skillsLevel;
 		}
 		
 		return gameState.CurrentLevel;
@@ -644,10 +680,11 @@
 	
 	public int CoinMagnetLevel {
 		get {
-			// During a match each power-up level is 10, or 0 when the rules set No Power Ups; the
-			// three properties below follow the same rule.
+			// During a match each power-up level is the rules' Power Up Level, 10 by default, or 0
+			// when the rules set No Power Ups, whatever level they also give; the three properties
+			// below follow the same rule.
 			if (_inGame) {
-				return _powerUpsAllowed ? POWER_UP_LEVEL : 0;
+				return _powerUpsAllowed ? _powerUpLevel : 0;
 			}
 			return gameState.CoinMagnetLevel;
 		}
@@ -656,7 +693,7 @@
 	public int MegaCoinLevel {
 		get {
 			if (_inGame) {
-				return _powerUpsAllowed ? POWER_UP_LEVEL : 0;
+				return _powerUpsAllowed ? _powerUpLevel : 0;
 			}
 			return gameState.MegaCoinLevel;
 		}
@@ -665,7 +702,7 @@
 	public int CoinValueLevel {
 		get {
 			if (_inGame) {
-				return _powerUpsAllowed ? POWER_UP_LEVEL : 0;
+				return _powerUpsAllowed ? _powerUpLevel : 0;
 			}
 			return gameState.CoinValueLevel;
 		}
@@ -674,7 +711,7 @@
 	public int BoostLevel {
 		get {
 			if (_inGame) {
-				return _powerUpsAllowed ? POWER_UP_LEVEL : 0;
+				return _powerUpsAllowed ? _powerUpLevel : 0;
 			}
 			return gameState.BoostLevel;
 		}
